Two parameters in the model factory data interface are misnamed. GetReceiverByInstrumentID takes `EngineeringInstrument`, but the SQL implementation calls it `EngineeringInstrumentID`. The parts-limited identity read spells `PlatFormRevision`. Callers using named arguments against the interface fail to compile, so both names should match the rest of the contract.

The interface states its own parameter names, and C# resolves named arguments against the static type of the receiver. Two signatures differ from the rest of the contract. `GetReceiverByInstrumentID(int EngineeringInstrument)` drops the `ID` suffix, while most other instrument-keyed reads use `EngineeringInstrumentID`. The SQL implementation also declares it as `GetReceiverByInstrumentID(int EngineeringInstrumentID)`. In `GetModelMeasurementSetsByIndentityLimitedByParts` the revision parameter is `PlatFormRevision`, while the neighbouring identity-field reads use `PlatformRevision`.

The result is that the same call compiles or fails depending on the reference type. Take `GetReceiverByInstrumentID(EngineeringInstrumentID: 42)`. On a concrete data object it binds, but on an `IModelFactoryData` reference it fails with an unknown-parameter error. Only `EngineeringInstrument: 42` works there. The same applies to `PlatformRevision: "B"` on the parts-limited read. Positional calls such as `GetReceiverByInstrumentID(42)` are unaffected either way.

I considered renaming the misspelled `Indentify`/`Indentity` method names too. Those are member names that implementations and callers bind to, so changing them would break code. Parameter names only matter to named-argument callers. Renaming them is therefore compatible for every positional caller, and it brings the interface into line with the implementation and with its own other methods. I also add `<param>` documentation under the correct names. That records the intended spelling, and the compiler warns if a later signature drifts from it again.

Edge cases are limited. Any caller that today passes `EngineeringInstrument:` or `PlatFormRevision:` by name against the interface would need updating, but such calls would be odd given that the implementation uses the other spelling. Implementations need no change, because C# does not require interface and implementation parameter names to match. A test should compile named-argument calls through an `IModelFactoryData` reference, using `EngineeringInstrumentID` and `PlatformRevision`, and check that they reach the same values as the positional forms.

@@ -22,9 +22,15 @@
         /// <summary>
         /// The PartPackageIds array narrows the identity-based lookup to the listed part packages.
         /// </summary>
+        /// <param name="FirmwareID">Firmware identity, as in the other identity-field reads.</param>
+        /// <param name="FirmwareRevision">Firmware revision string.</param>
+        /// <param name="PlatformID">Platform identity.</param>
+        /// <param name="PlatformRevision">Platform revision string, named as in the other identity-field reads.</param>
+        /// <param name="ModelRevisionID">Model revision identity.</param>
+        /// <param name="PartPackageIds">Part packages the lookup is limited to.</param>
         IDataReader GetModelMeasurementSetsByIndentityLimitedByParts(int FirmwareID, string FirmwareRevision,
                                                                      int PlatformID,
-                                                                     string PlatFormRevision, int ModelRevisionID,
+                                                                     string PlatformRevision, int ModelRevisionID,
                                                                      int[] PartPackageIds);
 
         IDataReader GetModelMeasurementSets_ElectricalUseCase(int FirmwareID,
@@ -44,7 +50,11 @@
 
         int GetFirmwareIDFromEngineeringInstrumentID(int EngineeringInstrumentID);
 
-        int GetReceiverByInstrumentID(int EngineeringInstrument);
+        /// <summary>
+        /// Resolves the receiver for one engineering instrument.
+        /// </summary>
+        /// <param name="EngineeringInstrumentID">The same instrument ID taken by the other instrument-keyed reads.</param>
+        int GetReceiverByInstrumentID(int EngineeringInstrumentID);
 
         IDataReader GetScalarsByIndentifyFields(int FirmwareID, string FirmwareRevision,
                                                 int PlatformID, string PlatformRevision,
